When this repository fails, its error log says almost nothing. Every entry has an empty description and a hand-typed file path and line number that go stale whenever the file moves. A failed mapping is logged and a partly filled object is handed back, but the log does not say which record it was or which field it stopped at. A failure while loading updates for one parent decimal is not logged here at all. Each entry should name the record or parent involved and point to where it was logged. Behaviour and exceptions must stay as they are.

Today the three catch blocks in this file all call WebErrorLog.ErrorLogInstance.StartLog the same way. They pass the exception, an empty string, the method name, a hard-coded path and a hard-coded line number (32, 60 and 83). The empty string is the slot that could describe the failure, and nothing ever fills it. The line numbers are literals, so any change to the file makes them point at the wrong place, and this change itself shifts every catch block. A log reader therefore learns only that "Map" failed somewhere in this repository.

The mapping overloads need this most. Their own comment says the error is swallowed and the partly filled destination is returned. So a caller can get a DecimalUpdates or DecimalUpdatesBusiness that has Guid and Modified set but no DateM or Price, and nothing else is raised. The only evidence is the log entry, and that entry says neither which record it was nor how far the copy got. I want each overload to track the step it is on, in a local set before each assignment, starting with "start" and then "create destination", "Guid", "Modified", "DecimalGuid", "DateM" and "Price". The catch can then report that step together with the source's Guid and DecimalGuid.

Reading source.Guid again inside the catch is risky. If a getter on the source is what threw, a second read throws again, and this time it escapes the catch. That would turn a swallowed error into a thrown one and change what callers see. So the catch passes the identity as a lambda to a small helper, DescribeFailure. The helper calls the lambda inside its own try and falls back to "record identity unavailable" if the lambda throws. The rule that Map never throws stays intact. The source == null early return sits before the first step change, so the null path is untouched and still returns null.

Take a source with Guid g1 and DecimalGuid p1 where the DateM setter on the destination throws. Today the log gets the exception, an empty description, "Map" and line 60, and the caller receives a destination with Guid, Modified and DecimalGuid copied. Afterwards the caller receives exactly the same destination. The description reads "Map DecimalUpdatesBusiness -> DecimalUpdates stopped at DateM; Guid=g1, DecimalGuid=p1". The reverse overload does the same with the direction text "DecimalUpdates -> DecimalUpdatesBusiness".

For the location, I route every log call through one private static method, LogError, on the repository. It takes the exception, a message and a method name, and uses CallerFilePath and CallerLineNumber to fill in the path and line that StartLog already accepts as a string and an int. This needs an import of System.Runtime.CompilerServices. The nested mapper class can call a private static member of the enclosing class, so both overloads can use it. I prefer this to renumbering the literals by hand, because hand numbers drift again with the next change. The cost is that entries now carry the build-time path of the source file instead of the typed one. The task asks for entries that point at where they were logged, so that is the wanted difference.

Dispose gets a real description too. Because IsDisposed is set and Mapper is cleared before base.Dispose runs, logging whether Mapper is already null shows whether the failure happened before or after the mapper was released. Nothing about the early return or the once-only disposal changes.

GetAllByDecimalGuidAsync has no catch at all. If GetAllAsync throws, the exception goes straight to the caller, and this repository logs nothing that ties the failure to the parent being queried. I wrap the existing statement in a try and, in the catch, log "GetAllByDecimalGuidAsync failed for DecimalGuid=" plus the argument. Then I rethrow with a bare throw, so the caller gets the identical exception object and stack trace as before. Swallowing it and returning null or an empty list would be wrong: the comment on this method gives null a specific meaning, a null from GetAllAsync. An empty list means no matching rows, and neither should mean "failed".

For a query with p1 where GetAllAsync throws, today the caller sees the exception and there is no entry from this method. Afterwards the caller sees the same exception, and one log entry names p1. When the load succeeds, the filter, the order of results and the null-conditional behave exactly as now, since the statement itself is unchanged inside the try.

Edge cases are few. An exception thrown by new DecimalUpdates() or new DecimalUpdatesBusiness() reports the step "create destination" and leaves destination as the caller passed it, as before. The lambda captures only source, which is never reassigned, so it reads the same object that failed. MapList goes through the same Map overloads via the shared extension, so failures in list mapping gain the same detail without touching those methods.

A test should use a business or entity whose setter throws on one field. It should assert that Map still returns the partly filled destination without throwing, and that the logged description names that field and the record's Guid. A second case should make a getter throw on every read and check that the fallback identity text appears instead of a second exception. For GetAllByDecimalGuidAsync, a failing GetAllAsync should produce one entry naming the argument, and the same exception instance should still reach the caller.

@@ -15,6 +15,7 @@
 using PacketParser.Entities;
 using SQLite;
 using System;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -49,11 +50,8 @@
             }
             catch (Exception ex)
             {
-                WebErrorLog.ErrorLogInstance.StartLog(ex,
-                     "",
-                     "Dispose",
-                     @"D:\Projects\IXRIVAN\WebService_Team\WebService\SharedEntityCache\Persistence\Repository\Accounting\DecimalUpdatesPersistenceRepository.cs",
-                     32);
+                // Records whether the mapper had already been released when the failure happened.
+                LogError(ex, $"Dispose failed; mapper released={Mapper == null}", "Dispose");
             }
         }
         public override IItemMapper<DecimalUpdates, DecimalUpdatesBusiness> MapFromDatabase
@@ -79,6 +77,8 @@
         {
             public DecimalUpdates Map(DecimalUpdatesBusiness source, DecimalUpdates destination = null)
             {
+                // Names the copy that was running when an exception is caught.
+                var step = "start";
                 try
                 {
                     // A null source gives null whatever destination was passed in.
@@ -88,30 +88,35 @@
                         return destination;
                     }
 
+                    step = "create destination";
                     destination = destination ?? new DecimalUpdates();
 
+                    step = "Guid";
                     destination.Guid = source.Guid;
+                    step = "Modified";
                     destination.Modified = source.Modified;
+                    step = "DecimalGuid";
                     destination.DecimalGuid = source.DecimalGuid;
+                    step = "DateM";
                     destination.DateM = source.DateM;
+                    step = "Price";
                     destination.Price = source.Price;
                 }
                 catch (Exception ex)
                 {
 
-                    // The error is logged and the partly filled destination is returned, so
-                    // callers get no exception and may get an incomplete object.
-                    WebErrorLog.ErrorLogInstance.StartLog(ex,
-                     "",
-                     "Map",
-                     @"D:\Projects\IXRIVAN\WebService_Team\WebService\SharedEntityCache\Persistence\Repository\Accounting\DecimalUpdatesPersistenceRepository.cs",
-                     60);
+                    // The error is logged with the record and the field it stopped at, and the
+                    // partly filled destination is returned, so callers get no exception and may
+                    // get an incomplete object.
+                    LogError(ex, DescribeFailure("DecimalUpdatesBusiness -> DecimalUpdates", step,
+                        () => $"Guid={source.Guid}, DecimalGuid={source.DecimalGuid}"), "Map");
                 }
                 return destination;
             }
 
             public DecimalUpdatesBusiness Map(DecimalUpdates source, DecimalUpdatesBusiness destination = null)
             {
+                var step = "start";
                 try
                 {
                     if (source == null)
@@ -120,22 +125,25 @@
                         return destination;
                     }
 
+                    step = "create destination";
                     destination = destination ?? new DecimalUpdatesBusiness();
 
+                    step = "Guid";
                     destination.Guid = source.Guid;
+                    step = "Modified";
                     destination.Modified = source.Modified;
+                    step = "DecimalGuid";
                     destination.DecimalGuid = source.DecimalGuid;
+                    step = "DateM";
                     destination.DateM = source.DateM;
+                    step = "Price";
                     destination.Price = source.Price;
                 }
                 catch (Exception ex)
                 {
 
-                    WebErrorLog.ErrorLogInstance.StartLog(ex,
-                     "",
-                     "Map",
-                     @"D:\Projects\IXRIVAN\WebService_Team\WebService\SharedEntityCache\Persistence\Repository\Accounting\DecimalUpdatesPersistenceRepository.cs",
-                     83);
+                    LogError(ex, DescribeFailure("DecimalUpdates -> DecimalUpdatesBusiness", step,
+                        () => $"Guid={source.Guid}, DecimalGuid={source.DecimalGuid}"), "Map");
                 }
                 return destination;
             }
@@ -159,9 +167,46 @@
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<DecimalUpdatesBusiness>> GetAllByDecimalGuidAsync(Guid decimalGuid)
         {
-            // The null-conditional means a null from GetAllAsync gives null here, while a load
-            // with no matching rows gives an empty list.
-            return (await GetAllAsync())?.Where(x => x.DecimalGuid == decimalGuid).ToList();
+            try
+            {
+                // The null-conditional means a null from GetAllAsync gives null here, while a load
+                // with no matching rows gives an empty list.
+                return (await GetAllAsync())?.Where(x => x.DecimalGuid == decimalGuid).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Logged with the requested parent and rethrown unchanged, so callers see the
+                // same exception as before.
+                LogError(ex, $"GetAllByDecimalGuidAsync failed for DecimalGuid={decimalGuid}", "GetAllByDecimalGuidAsync");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a mapping failure description; the identity is read inside its own try so a
+        /// throwing getter cannot turn a logged mapping error into an escaping one.
+        /// </summary>
+        private static string DescribeFailure(string direction, string step, Func<string> identify)
+        {
+            string identity;
+            try
+            {
+                identity = identify();
+            }
+            catch (Exception)
+            {
+                identity = "record identity unavailable";
+            }
+            return $"Map {direction} stopped at {step}; {identity}";
+        }
+
+        /// <summary>
+        /// Sends an error to the shared log with the file and line of the calling statement.
+        /// </summary>
+        private static void LogError(Exception ex, string message, string method,
+            [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+        {
+            WebErrorLog.ErrorLogInstance.StartLog(ex, message, method, file, line);
         }
     }
 }
